The skill cut-in does needless work while it plays. Every frame it works out each screen's phase again from the start of the timeline. It also keeps moving the pilot screen when that screen is hidden, as it is for most enemy attackers, and every cut-in allocates its timing arrays afresh. This runs in the middle of battle animation, where steady frames matter most. Make the per-frame update do only what the current moment needs, leave a hidden pilot screen alone, and stop the per-cut-in timing allocations. Visible motion, timing and the moment the cut-in ends must stay as they are.

The update in Do runs for two screens on every frame of the cut-in. For each one it asks QuestTimer.IsBetween about the entry range, then the drift range, then the exit range, until one matches. While a screen waits to enter, or after it has left, all three questions are asked and nothing comes of them. The drift is the longest phase, and there the entry range is tested and rejected every frame although it ended long ago. After the loop, one more timer query decides whether the cut-in is over.

The larger waste is the hidden pilot screen. Init has a branch that switches goCutinSkillScreen[0] off, but nothing tells Do about it. The loop still covers index 0, so GetPercent and MoveObject run for an inactive object through the whole timeline. Nobody can see the result. Moving a transform is probably dearer than the comparisons around it, so this is the part I most want gone.

Init also creates four new float arrays of length two each time, although their size never changes and every slot should be written again straight afterwards. That is a small amount of garbage, but it arrives just as the cut-in starts, and there is no reason to produce it. Allocating the arrays once as static readonly fields and letting Init refill them removes it without touching how the times are calculated.

For the per-frame part I want each screen to remember how far along it is. A small phase number per screen, running from waiting through entering, drifting and leaving to done, means only the time that ends the current phase has to be tested. The four existing arrays already hold exactly those times in order, so a table that points at them, indexed by phase and then by screen, is enough. Because the arrays are now allocated only once, that table stays valid across cut-ins; with fresh arrays in each Init it would point at stale ones.

A simpler option is to start the loop at index 1 when the pilot screen is hidden. That fixes the hidden move but leaves the repeated range tests, and it needs a second piece of state for screens that have finished. The phase number covers both: Init sets the hidden pilot screen straight to done, which is the same state a screen reaches after leaving, and Do skips it for the same reason. I also considered comparing QuestCommon.m_fTimerSec directly, but the single-argument IsBetween already serves the end check here, so I keep asking the timer the way this code does.

Take the timer at 10.0 when Init runs, an enemy with no pilot screen, and a frame at 11.0. Today screen 0 fails the entry range, matches the drift range from 10.5 to 11.5, gets a percentage of about 0.5 and is moved to about x 0 while inactive. With the phase number it is done from the outset and is skipped. Screen 1 drifts from 10.7 to 11.7, so today it takes two range tests to reach the drift branch; afterwards a single test against 11.7 fails, the phase stays at drifting, and the same GetPercent and MoveObject calls put it at about x 4.

Long frames need care, since a stall can jump over an entire phase. If the timer goes from 10.2 to 10.8 in one step, the shown pilot screen has passed both 10.25 and 10.5. Advancing one phase per frame would run the entry movement with a time beyond its end. So the phase advances in a loop until it meets a time not yet reached, and lands on drifting in that same frame, which is the branch the range tests pick today. The loop stops at done, so it never indexes past the table.

Exactly on a boundary the choice of branch may differ, depending on how IsBetween treats its ends. Between entry and drift that makes no difference, because the entry ends at x 10 and the drift starts there; the drift and the exit probably meet in the same way at -10. The phase only moves forward, so it relies on the timer not running backwards during a cut-in, which is probably true but worth checking.

The end condition can use the same state: the cut-in is over when screen 1 is done. Its four times increase, so done means its last time has been reached, and the check sits after the loop, so it fires in the frame where that happens. QuestShowArmSkill calls Init with the side, index and skill, then takes the state from Do, and neither signature changes. Init must put both phases back to waiting before the hidden branch runs, or a second cut-in would finish at once.

A test should step the timer through a cut-in with the pilot screen shown and compare positions and the frame that returns NEXT with today's. It should also cover a jump across a phase, two cut-ins in a row, and a hidden pilot screen followed by a shown one. In that last case the hidden screen now keeps its old position, so the branch that shows it has to place it itself; it probably does, but that needs confirming.

@@ -11,10 +11,29 @@
 public class QuestShowArmSkillCutin
 {	
 	// ------------------------------以下、プレイヤー/エネミー共通
-	private static float[] m_fCutinAppearStartSec;
-	private static float[] m_fCutinAppearEndSec;
-	private static float[] m_fCutinSlowMoveEndSec;
-	private static float[] m_fCutinDisppearEndSec;
+	// Allocated once. Every Init refills the same arrays.
+	private static readonly float[] m_fCutinAppearStartSec = new float[2];
+	private static readonly float[] m_fCutinAppearEndSec = new float[2];
+	private static readonly float[] m_fCutinSlowMoveEndSec = new float[2];
+	private static readonly float[] m_fCutinDisppearEndSec = new float[2];
+
+	private const int CUTIN_PHASE_WAIT = 0;
+	private const int CUTIN_PHASE_APPEAR = 1;
+	private const int CUTIN_PHASE_SLOW_MOVE = 2;
+	private const int CUTIN_PHASE_DISAPPEAR = 3;
+	private const int CUTIN_PHASE_DONE = 4;
+
+	// The time that ends each phase, indexed by phase and then by screen.
+	private static readonly float[][] m_fCutinPhaseEndSec = new float[][]
+	{
+		m_fCutinAppearStartSec,
+		m_fCutinAppearEndSec,
+		m_fCutinSlowMoveEndSec,
+		m_fCutinDisppearEndSec,
+	};
+
+	// The phase each screen has reached. It only moves forward during a cut-in.
+	private static readonly int[] m_iCutinPhase = new int[2];
 	
 	private static int m_iSrcSide;
 	private static int m_iSrcZenmaroidIdx;
@@ -29,10 +48,8 @@
 		// The arrays are index 0 for the pilot screen and index 1 for the unit screen. For
 		// example, with the timer at 10.0, screen 0 enters from 10.25 to 10.5, drifts until 11.5
 		// and leaves by 11.75, while screen 1 uses 10.45, 10.7, 11.7 and 11.95.
-		m_fCutinAppearStartSec = new float[2];
-		m_fCutinAppearEndSec = new float[2];
-		m_fCutinSlowMoveEndSec = new float[2];
-		m_fCutinDisppearEndSec = new float[2];
+		m_iCutinPhase[0] = CUTIN_PHASE_WAIT;
+		m_iCutinPhase[1] = CUTIN_PHASE_WAIT;
 
 		m_fCutinAppearStartSec[0] = QuestCommon.m_fTimerSec + 0.25f;
 		m_fCutinAppearEndSec[0] = m_fCutinAppearStartSec[0] + 0.25f;
@@ -103,6 +120,9 @@
         else
         {
             QuestObj.goCutinSkillScreen[0].SetActive(false);
+
+            // The hidden screen counts as finished, so Do never moves it.
+            m_iCutinPhase[0] = CUTIN_PHASE_DONE;
            
         }
         QuestObj.goCutinSkillScreen[1].SetActive( true );
@@ -135,7 +155,20 @@
 		Q_GAME_STATE_RET eRet = Q_GAME_STATE_RET.CONTINUE;
 		for ( int i1 = 0; i1 < 2; i1++ )
 		{
-			if ( QuestTimer.IsBetween( m_fCutinAppearStartSec[i1],m_fCutinAppearEndSec[i1] ) )
+			// A screen that has left, or was never shown, needs no further work.
+			if ( m_iCutinPhase[i1] == CUTIN_PHASE_DONE )
+			{
+				continue;
+			}
+
+			// Only the time that ends the current phase is tested. The loop lets one long frame
+			// pass over a whole phase.
+			while ( m_iCutinPhase[i1] < CUTIN_PHASE_DONE && QuestTimer.IsBetween( m_fCutinPhaseEndSec[m_iCutinPhase[i1]][i1] ) )
+			{
+				m_iCutinPhase[i1]++;
+			}
+
+			if ( m_iCutinPhase[i1] == CUTIN_PHASE_APPEAR )
 			{
 				//イージングで移動
 				float fX = oCommon.GetPercent( QuestCommon.m_fTimerSec, m_fCutinAppearStartSec[i1], m_fCutinAppearEndSec[i1], oCommon.ACCEL.REDUCE, 1 );
@@ -144,13 +177,13 @@
 				oCommon.MoveObject( QuestObj.goCutinSkillScreen[i1], fX, 1500, QuestObj.posCutinSkillScreen[i1].y, 10, QuestObj.posCutinSkillScreen[i1].y  );
 				
 			}
-			else if ( QuestTimer.IsBetween( m_fCutinAppearEndSec[i1], m_fCutinSlowMoveEndSec[i1] ) )
+			else if ( m_iCutinPhase[i1] == CUTIN_PHASE_SLOW_MOVE )
 			{
 				//等速で移動
 				float fX = oCommon.GetPercent( QuestCommon.m_fTimerSec, m_fCutinAppearEndSec[i1], m_fCutinSlowMoveEndSec[i1], oCommon.ACCEL.NONE, 0 );
 				oCommon.MoveObject( QuestObj.goCutinSkillScreen[i1], fX, 10, QuestObj.posCutinSkillScreen[i1].y, -10, QuestObj.posCutinSkillScreen[i1].y );
 			}
-			else if ( QuestTimer.IsBetween(m_fCutinSlowMoveEndSec[i1], m_fCutinDisppearEndSec[i1] ) )
+			else if ( m_iCutinPhase[i1] == CUTIN_PHASE_DISAPPEAR )
 			{
 				//イージングで移動
 				float fX = oCommon.GetPercent( QuestCommon.m_fTimerSec, m_fCutinSlowMoveEndSec[i1], m_fCutinDisppearEndSec[i1], oCommon.ACCEL.GAIN, 1 );
@@ -159,7 +192,7 @@
 		}
 
 		// Completion depends only on screen 1's end time, since it finishes 0.2 s after screen 0.
-		if ( QuestTimer.IsBetween( m_fCutinDisppearEndSec[1] ) )
+		if ( m_iCutinPhase[1] == CUTIN_PHASE_DONE )
 		{
 			QuestObj.goCutinSkillBase.SetActive( false );
 
